Several points tests check the screen they land on only for the new text they expect. They never check that the text of the screen before it is gone. A month switch, a refresh, a dismissed alert or a return from a sub-page could leave old rows, the old balance or the alert behind, and the tests would still pass. Each of these steps should also prove it replaced what was there before: stale rows, old balances, lingering alerts and the previous page's content must be absent. Then a screen that piles new content on top of old cannot slip through.

The points tests move a phone from screen to screen and, after each step, wait for one piece of text that the new screen should show. The wait proves that something new arrived. It does not prove that anything old left. A screen that appends the new month's rows under the old ones, or shows the refreshed balance next to the stale one, passes every wait as written today.

The file already knows this matters, because it guards against it in a few spots. After the first month pick it asserts that "Compra con puntos dobles" is absent from the new list. In the empty-month test it asserts that no "[item]" rows survive the alert. After closing a movement's detail it asserts that "Detalle del movimiento" is gone. Those guards are scattered, though. The equivalent steps a few lines away have nothing of the kind, so the coverage depends on which step one happens to look at.

Start with the balance refresh. The first phone shows "3.200 puntos disponibles". Another phone spends 300, and then the test taps "Actualizar puntos" and waits for "2.900 puntos disponibles". A screen reading both "3.200 puntos disponibles" and "2.900 puntos disponibles" satisfies that wait. I keep the returned screen and assert that the 3.200 line is gone. I also assert that "Actualizado el " is still there, since the first screen was checked for it and a refresh should not drop the update stamp.

The month picker is the clearest gap. The first pick is checked against "Compra con puntos dobles" but not against the other current-month row, "Compra | 320 puntos", so I add that. The second pick, to index 3, is only waited on with "Compra | 880 puntos" and never checked at all. I keep its screen and assert that none of these are on it: "Entrada de cine 2D | -1.500 puntos", "Compra | 540 puntos" from the month before, or "Compra con puntos dobles" and "Compra | 320 puntos" from the first month. I match the rows without the client-name prefix. "Compra | 320 puntos" is unambiguous on its own and does not collide with "Compra | 880 puntos".

As an example, suppose the list appended instead of replacing. The month-3 screen would then contain both "Compra | 540 puntos" and "Compra | 880 puntos". Today the wait for 880 succeeds and the test goes on to the detail. With the new checks, the assertion on "Compra | 540 puntos" fails right at the pick that misbehaved. With a correctly replaced list, only month 3's rows are present and every new assertion holds.

In the empty-month test, the screen reached after dismissing the alert is checked only for "[item]". I assert two more things on it: "Compra con puntos dobles" is absent, and "ALERTA" is absent, so a dismissal that leaves the alert drawn over the page is caught. I deliberately do not assert that the server's message is gone from the page. The app might also show that text as an inline empty state, and I have no basis to forbid it.

The catalog test navigates back twice, and each back is only waited on with the page marker. After the first back I check that "[ContentTermsPage]" is no longer on the screen. I also check that the termo's description, "Mantiene tus bebidas frías o calientes por 12 horas.", is still there, so the page we return to is the same product's detail. After the second back I check that "[PointsCatalogDetailPage]" is gone and that "Tus puntos: 12.500" is shown, as it was when the catalog first opened.

Tapping "Más información" is waited on with "[PointsCatalogDetailPage]", which was already on the screen before the tap. That wait therefore proves nothing. The existing wait on the output line is what actually confirms the link opened. What nobody checks is where the phone is afterwards. I read phone.Screen after the output line and assert that it is still the detail page and does not carry the termo's description. That catches a stale detail left over from the first product, and it catches the app leaving the page when the link opens. I insert these lines without touching the tap or the output-line wait.

On the transfers page, the first alert is checked for "Necesitas su número de documento". The page itself carries "Necesitas su número de documento y tu clave de puntos.", so that check cannot tell the right alert from the wrong one. It may not even tell the alert from the page if the page text shows through. I add an assertion that the first alert does not carry the second alert's answer, "La clave de puntos es el código de 4 dígitos". I do not invent a fuller text for the first alert; the server's exact wording is not something I want to guess.

After each dismissal, the test waits for "[PointTransfersPage]". Going by how the empty-month test is written, the page marker is probably absent while an alert is up, so that wait is meaningful. Even so, asserting that "ALERTA" is gone from the returned screen states the expectation directly. After the second dismissal I also check that the page's own help line is back. I reword the comment above this block so it says what is now checked.

I considered a helper that waits for one text and asserts a list of absent ones. It would need a new member in the test file or in the shared steps, which other test classes also use. Each case here has different stale text, so inline assertions in the file's existing style read just as well and keep the change local.

Nothing here changes which account a test uses, what it spends, or the order of its steps. The refresh test still spends 300 of 1002's points and the rest still only read. Every existing assertion stays as it is; the new ones only narrow what a passing screen may contain. The risk worth naming is a false failure if a screen legitimately repeats one of these strings. Each string I forbid is either a page marker, the alert marker, or a text the file itself already treats as specific to one month, product, balance or help button.

@@ -53,7 +53,11 @@
                 // reach it on its own; only tapping the refresh reloads the balance, giving 3.200
                 // − 300 = 2.900.
                 Assert.Contains("3.200 puntos disponibles", first.Screen);
-                Tap(first, "Actualizar puntos", "2.900 puntos disponibles");
+                string refreshed = Tap(first, "Actualizar puntos", "2.900 puntos disponibles");
+                // The refresh must replace the old balance rather than show the new one beside it,
+                // and the screen must still say when it was last updated.
+                Assert.DoesNotContain("3.200 puntos disponibles", refreshed);
+                Assert.Contains("Actualizado el ", refreshed);
             }
         }
 
@@ -73,9 +77,16 @@
                 string previous = phone.WaitFor("Entrada de cine 2D | -1.500 puntos");
                 Assert.Contains("Melrania Andino | Compra | 540 puntos", previous);
                 Assert.DoesNotContain("Compra con puntos dobles", previous);
+                Assert.DoesNotContain("Compra | 320 puntos", previous);
 
+                // The third pick must likewise replace the list: none of the rows of the month
+                // shown before, nor of the first month, may remain beside the new ones.
                 phone.Send("pick " + phone.Find("Mes:") + " 3");
-                phone.WaitFor("Compra | 880 puntos");
+                string third = phone.WaitFor("Compra | 880 puntos");
+                Assert.DoesNotContain("Entrada de cine 2D | -1.500 puntos", third);
+                Assert.DoesNotContain("Compra | 540 puntos", third);
+                Assert.DoesNotContain("Compra con puntos dobles", third);
+                Assert.DoesNotContain("Compra | 320 puntos", third);
                 string detail = Tap(phone, "Compra | 880 puntos", "Detalle del movimiento");
                 Assert.Contains("Puntos: 880", detail);
                 Assert.Contains("Puntos extra: 200", detail);
@@ -98,8 +109,11 @@
                 Assert.Contains("No tienes movimientos de puntos en este mes.", phone.WaitFor("ALERTA"));
                 phone.Send("1");
                 // Once the alert is gone the list must be empty, with no [item] rows left over
-                // from the month shown before.
-                Assert.DoesNotContain("[item]", phone.WaitFor("[PointsPage]"));
+                // from the month shown before, and the alert itself must not linger on the page.
+                string empty = phone.WaitFor("[PointsPage]");
+                Assert.DoesNotContain("[item]", empty);
+                Assert.DoesNotContain("Compra con puntos dobles", empty);
+                Assert.DoesNotContain("ALERTA", empty);
             }
         }
 
@@ -120,15 +134,27 @@
 
                 // Each back is waited for, so the next tap looks for its element on the screen it
                 // belongs to.
+                // Each back must also leave the page it came from behind, and land on the same
+                // product and catalog that were shown before.
                 phone.Send("back");
-                phone.WaitFor("[PointsCatalogDetailPage]");
+                string detailAgain = phone.WaitFor("[PointsCatalogDetailPage]");
+                Assert.DoesNotContain("[ContentTermsPage]", detailAgain);
+                Assert.Contains("Mantiene tus bebidas frías o calientes por 12 horas.", detailAgain);
                 phone.Send("back");
-                phone.WaitFor("[PointsCatalogPage]");
+                string catalogAgain = phone.WaitFor("[PointsCatalogPage]");
+                Assert.DoesNotContain("[PointsCatalogDetailPage]", catalogAgain);
+                Assert.Contains("Tus puntos: 12.500", catalogAgain);
                 Tap(phone, "Bono de mercado", "Bono redimible en todas las tiendas Melrania.");
                 Tap(phone, "Más información", "[PointsCatalogDetailPage]");
                 // WaitForLine reads the phone's output rather than its screen, because opening the
                 // link is reported as an output line.
                 phone.WaitForLine(">> abre https://mundomelrania.example/catalogo/bono");
+
+                // The link opens outside the app, so the phone must still be on the bono's detail,
+                // with nothing left over from the termo's detail seen before.
+                string bono = phone.Screen;
+                Assert.Contains("[PointsCatalogDetailPage]", bono);
+                Assert.DoesNotContain("Mantiene tus bebidas frías o calientes por 12 horas.", bono);
             }
         }
 
@@ -141,14 +167,20 @@
                 string page = Tap(phone, "Transferir puntos", "[PointTransfersPage]");
                 Assert.Contains("Necesitas su número de documento y tu clave de puntos.", page);
 
-                // Each help button raises an alert, and dismissing it with 1 must bring back the
-                // transfers page before the next tap.
-                Assert.Contains("Necesitas su número de documento", Tap(phone, "¿Cómo transferir puntos?", "ALERTA"));
+                // Each help button raises an alert with its own answer, not the other button's, and
+                // dismissing it with 1 must bring back the transfers page, with no alert left on
+                // it, before the next tap.
+                string how = Tap(phone, "¿Cómo transferir puntos?", "ALERTA");
+                Assert.Contains("Necesitas su número de documento", how);
+                Assert.DoesNotContain("La clave de puntos es el código de 4 dígitos", how);
                 phone.Send("1");
-                phone.WaitFor("[PointTransfersPage]");
-                Assert.Contains("La clave de puntos es el código de 4 dígitos", Tap(phone, "¿Qué es la clave de puntos?", "ALERTA"));
+                Assert.DoesNotContain("ALERTA", phone.WaitFor("[PointTransfersPage]"));
+                string passcode = Tap(phone, "¿Qué es la clave de puntos?", "ALERTA");
+                Assert.Contains("La clave de puntos es el código de 4 dígitos", passcode);
                 phone.Send("1");
-                phone.WaitFor("[PointTransfersPage]");
+                string after = phone.WaitFor("[PointTransfersPage]");
+                Assert.DoesNotContain("ALERTA", after);
+                Assert.Contains("Necesitas su número de documento y tu clave de puntos.", after);
             }
         }
     }
